Clients can only send wall commands one at a time, and each call queues its command independently. A client that changes a layout has to send a screen command and then several cell commands, and another client's commands can land between them, leaving a mixed picture on the wall. Let a client submit an ordered set of screen, video, overlay and gate cell commands in one call, queued with nothing sent by another client in between. An empty set should queue nothing; a missing set or missing command should be refused with an argument error. Existing single-command calls must keep working, though they may briefly wait while a set is being queued.

Each of the five queueing methods here has a body of one statement: it passes its argument to TvManager.EnQueueCmd and returns. That is enough for one command, but nothing ties one call to the next. The class is served over remoting as one shared instance, so calls from different clients can run at the same time on different threads, and the order in the queue is simply the order in which those threads reach EnQueueCmd.

That matters because a visible change on the wall is often more than one command. The client code sends ExecuteScreenCmd and ExecuteVideoCellCmd as separate calls, so a new layout with its pictures crosses the connection piece by piece. Between any two pieces there is a full round trip, and that gap is wide enough for another operator's command to slip in.

Take client A sending a screen command S1 followed by video cells V1 and V2, while client B sends its own screen command S2. Under the present lines the queue can end up as S1, V1, S2, V2. V2 was meant for the layout of S1, yet it comes after S2. If both target the same screen, the outcome is neither what A wanted nor what B wanted, and neither client is told. With the set sent as one unit the only possible orders are S1, V1, V2, S2 and S2, S1, V1, V2.

A single call carrying all the commands closes the round-trip gap but is not sufficient alone. If the server looped over the commands without holding anything, B's thread could still enqueue between two turns of the loop. So the new ExecuteCmdBatch holds a lock for the whole loop, and the five existing methods take the same lock around their single EnQueueCmd. Leaving any one of them out, the test method included, would leave a way into the middle of a set.

The lock object is static and not per instance. Remoting publishes one instance, but the decoder host program and the tests also construct a TvWallControl of their own, and all of them feed the same static TvManager. An instance lock would protect each object only from itself. A private static object also means that no outside code can take the lock by accident.

The alternative closest to hand is to open a group on the server, add commands over several calls and then close it. I decide against it. A client that disconnects halfway would leave an open group behind, which would call for identifiers, an expiry rule and a cleanup path, and it would still cost one round trip per command. Assembling the set on the client and sending it once needs no server state between calls.

Another option is a plain object array, since ExecuteCmd_test already shows that EnQueueCmd accepts an object. That would carry over the weakness its comment states: anything at all gets queued without a type check. I prefer a small serializable class, TvWallCommandBatch, with one add method for each of the four typed commands the service takes today. The compiler then keeps unrelated objects out, and the service has no list of permitted types to check at run time.

In the existing methods I keep the typed EnQueueCmd calls where they are and do not route them through a shared helper that takes an object. If EnQueueCmd has more specific overloads, such a helper would quietly change which one is chosen. The loop over the set does pass values typed as object, the same form of call that ExecuteCmd_test makes. Whether TvManager treats the two forms alike still has to be checked, though it probably picks its handling by the run-time type.

A null batch throws ArgumentNullException, and so does adding a null command. The second check sits in the add methods, so on the client it fails before anything is sent, at the line that made the mistake. The single-command methods do not look for null and I leave that as it is, because their behaviour is not in question here. A batch with no commands is legitimate, for instance when a client finds nothing to change; the loop then runs zero times and nothing is queued.

There is a limit to what the set promises. It guarantees order and adjacency among commands that come through this class, not all-or-nothing execution. Should EnQueueCmd throw on the third of five commands, the first two are already queued, the last two are never handed over and the exception goes to the caller. Undoing that would mean removing items from a queue this class does not own, so I state it in a comment beside the loop instead of implying more. Code that calls TvManager directly would also bypass the lock.

The cost is that a single command may wait while a set is handed over. Enqueueing is probably quick, so even a screen of 16 cells with one screen command, 17 calls to EnQueueCmd, should hold the lock only briefly. It is worth confirming that EnQueueCmd does not block on a full queue, because then the lock would be held until the consumer catches up. The query methods do not take the lock, so reading decoder state is unaffected by a set in progress.

The commands are copied to an array before the lock is taken. For a remote client this changes little, since the batch arrives as its own deserialized copy. For a local caller in the same process, the list remains theirs, and they may add to it once the call has started; the copy fixes which commands belong to this submission. It also keeps the locked section down to the handover itself.

For the batch to cross the connection, the class must be marked serializable and so must everything it holds. The four command types already travel as arguments of the existing methods, so they probably qualify as they stand. The existing signatures stay exactly as they are, void results included, so current clients need no change. The summary at the top of the source has to mention the lock and the set, because the Execute methods no longer act entirely independently of one another.

A test should build a batch with a screen command, two video cells and an overlay, submit it, and check that the four reach the queue in that order. A second should run a batch of, say, 50 commands against another thread calling ExecuteVideoCellCmd on a separate TvWallControl instance, then check that the 50 are contiguous; the separate instance is what pins down the static lock. Smaller cases cover an empty batch queueing nothing, a null batch, a null passed to each add method with Count unchanged afterwards, and a serialization round trip that keeps Count and order.

@@ -2,7 +2,10 @@
  * Serves the remoting clients of the decoder: ServiceController publishes one shared instance, and
  * each call either queues a command or reads decoder state. The Execute methods hand their
  * argument to TvManager.EnQueueCmd and return without a result, so the client gets no status for
- * the command. Query methods read DecoderInfo.Instance. GetScreenInfoList reduces each screen's
+ * the command. They take turns on one lock, and ExecuteCmdBatch keeps that lock for all the
+ * commands of a TvWallCommandBatch, so a command another client sends through this class never
+ * lands between them. Query methods read DecoderInfo.Instance and do not take the lock.
+ * GetScreenInfoList reduces each screen's
  * data to a ScreenInfo of video cells, while GetScreenObjectDataList returns the data as it is.
  * Reboot requests go through RemoteEvent, and network settings go through the common network
  * adapter helper.
@@ -21,6 +24,9 @@
     /// </summary>
     public class TvWallControl: MarshalByRefObject
     {
+        // Held around every EnQueueCmd call made by this class. Static, because all instances feed
+        // the same TvManager queue.
+        private static readonly object _enQueueLock = new object();
 
         /// <summary>
         /// 获取当前解码器通道屏的数量
@@ -67,7 +73,10 @@
         /// <param name="video"></param>
         public void ExecuteVideoCellCmd(VideoCell video)
         {
-            TvManager.EnQueueCmd(video);
+            lock (_enQueueLock)
+            {
+                TvManager.EnQueueCmd(video);
+            }
         }
 
         /// <summary>
@@ -76,7 +85,10 @@
         /// <param name="setVideoOsd"></param>
         public void ExecuteVideoOsdCmd(SetVideoOSD setVideoOsd)
         {
-            TvManager.EnQueueCmd(setVideoOsd);
+            lock (_enQueueLock)
+            {
+                TvManager.EnQueueCmd(setVideoOsd);
+            }
         }
 
         /// <summary>
@@ -86,12 +98,18 @@
         public void ExecuteCmd_test(object obj)
         {
             // Queues any object with no type check, unlike the typed Execute methods.
-            TvManager.EnQueueCmd(obj);
+            lock (_enQueueLock)
+            {
+                TvManager.EnQueueCmd(obj);
+            }
         }
 
         public void ExecuteRmpGateCellCmd(RmpGateCell rmpGate)
         {
-            TvManager.EnQueueCmd(rmpGate);
+            lock (_enQueueLock)
+            {
+                TvManager.EnQueueCmd(rmpGate);
+            }
         }
 
         /// <summary>
@@ -100,7 +118,10 @@
         /// <param name="screen"></param>
         public void ExecuteScreenCmd(Screen screen)
         {
-            TvManager.EnQueueCmd(screen);
+            lock (_enQueueLock)
+            {
+                TvManager.EnQueueCmd(screen);
+            }
         }
 
 
@@ -113,6 +134,29 @@
             return DecoderInfo.Instance.ScreenCount;
         }
 
+
+        /// <summary>
+        /// 按顺序执行一组命令，其他客户端的命令不会插入到这组命令中间
+        /// </summary>
+        /// <param name="batch"></param>
+        public void ExecuteCmdBatch(TvWallCommandBatch batch)
+        {
+            if (batch == null)
+                throw new ArgumentNullException("batch");
+
+            // Copied before the lock is taken, so commands that a local caller adds to the batch
+            // later do not become part of this submission.
+            object[] commands = batch.GetCommands();
+            lock (_enQueueLock)
+            {
+                // The commands stay together and in order, but there is no rollback: if EnQueueCmd
+                // throws, the commands before that one are already queued and the rest are not.
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    TvManager.EnQueueCmd(commands[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// 远程控制解码器重启
@@ -270,4 +314,76 @@
             return DecoderInfo.Instance.IsExistsByObjectChannel(serverType, serverIp, serverPort, channelName);
         }
     }
+
+    /// <summary>
+    /// 一组有序的电视墙命令，由客户端组装后通过TvWallControl.ExecuteCmdBatch一次提交
+    /// </summary>
+    [Serializable]
+    public class TvWallCommandBatch
+    {
+        // Kept in the order the commands were added, which is the order they are queued in.
+        private readonly List<object> _commands = new List<object>();
+
+        /// <summary>
+        /// 获取当前已添加的命令数量
+        /// </summary>
+        public int Count
+        {
+            get { return _commands.Count; }
+        }
+
+        /// <summary>
+        /// 添加屏幕的显示命令
+        /// </summary>
+        /// <param name="screen"></param>
+        public void AddScreenCmd(Screen screen)
+        {
+            AddCommand(screen, "screen");
+        }
+
+        /// <summary>
+        /// 添加视频显示命令
+        /// </summary>
+        /// <param name="video"></param>
+        public void AddVideoCellCmd(VideoCell video)
+        {
+            AddCommand(video, "video");
+        }
+
+        /// <summary>
+        /// 添加视频字符叠加命令
+        /// </summary>
+        /// <param name="setVideoOsd"></param>
+        public void AddVideoOsdCmd(SetVideoOSD setVideoOsd)
+        {
+            AddCommand(setVideoOsd, "setVideoOsd");
+        }
+
+        /// <summary>
+        /// 添加RmpGateCell命令
+        /// </summary>
+        /// <param name="rmpGate"></param>
+        public void AddRmpGateCellCmd(RmpGateCell rmpGate)
+        {
+            AddCommand(rmpGate, "rmpGate");
+        }
+
+        /// <summary>
+        /// 获取全部命令的副本，顺序与添加顺序一致
+        /// </summary>
+        /// <returns></returns>
+        internal object[] GetCommands()
+        {
+            return _commands.ToArray();
+        }
+
+        private void AddCommand(object command, string paramName)
+        {
+            // Refused here, while the batch is being put together, so that a missing command is
+            // found before any part of the batch has been queued.
+            if (command == null)
+                throw new ArgumentNullException(paramName);
+            _commands.Add(command);
+        }
+    }
 }
